The pixel-point overload of ConvertPixlesTo writes the same two-coordinate conversion twice, once for millimetres and once for inches. Only the called routine differs. It should share a single conversion path with the scalar overload, so the two cannot drift apart, and its results must stay exactly as they are.

Today the point overload branches on cnvUnit. Under MM it converts x and then y with ConvPixlesToMillimeter. Under INCH it converts x and then y with ConvPixelsToInch. Both branches then write the same two uint casts and set bResult. The two blocks are identical apart from the routine they call. Choosing between those two routines by target unit is already the whole job of the scalar ConvertPixlesTo(uint, ulong, out ulong, TWDSUI_UNITTYPE). The point overload repeats that dispatch by hand, so any later change to how one unit is reached has to be made in two places.

I merge the two branches into one guarded by MM or INCH, and each coordinate goes through the scalar overload with cnvUnit. The coordinates are uint, so they widen to ulong implicitly and the overload resolves to the scalar form. The other option is to call the scalar overload for every target and drop the guard. I reject it because the scalar overload passes PIXEL and unknown targets through unchanged. This overload deliberately returns false with zeros for a PIXEL target and copies the whole point for any other unit, and only the explicit MM/INCH guard keeps that.

The behaviour is unchanged. The order of evaluation is still x then y, with short-circuiting, so a failing x still skips y. The outputs stay at the zeros set up front. The surrounding cnvUnit != PIXEL check and the else branch that copies sPixSize are untouched. A zero nResolution still reaches ConvPixelsToInch, directly or through ConvPixlesToMillimeter, and still throws DivideByZeroException. The x and y locals are still definitely assigned, because every path of the scalar overload assigns its out value. The rectangle and scan-area overloads probably carry the same duplication, but I keep this change to the point overload.

For example, at 300 dpi the point (300, 2550) with target MM gives 2540 for x and 21590 for y, both before and after the change, since the scalar MM path calls the same ConvPixlesToMillimeter. With target INCH it gives 1000 and 8500. A test should pin these values down, together with the PIXEL target returning false with (0, 0).

@@ -449,20 +449,11 @@
                 ulong x;
                 ulong y;
 
-                if (cnvUnit == TWDSUI_UNITTYPE.MM)
-                {
-                    if (ConvPixlesToMillimeter(nResolution, sPixSize.x, out x)
-                        && ConvPixlesToMillimeter(nResolution, sPixSize.y, out y))
-                    {
-                        lpCnvSize.x = (uint)x;
-                        lpCnvSize.y = (uint)y;
-                        bResult = true;
-                    }
-                }
-                else if (cnvUnit == TWDSUI_UNITTYPE.INCH)
-                {
-                    if (ConvPixelsToInch(nResolution, sPixSize.x, out x)
-                        && ConvPixelsToInch(nResolution, sPixSize.y, out y))
+                if ((cnvUnit == TWDSUI_UNITTYPE.MM) || (cnvUnit == TWDSUI_UNITTYPE.INCH))
+                {
+                    // The scalar overload picks the millimetre or inch path for each coordinate.
+                    if (ConvertPixlesTo(nResolution, sPixSize.x, out x, cnvUnit)
+                        && ConvertPixlesTo(nResolution, sPixSize.y, out y, cnvUnit))
                     {
                         lpCnvSize.x = (uint)x;
                         lpCnvSize.y = (uint)y;
